The field job service never runs its own data query. Today it sends the "ResolverReceiver" broadcast from a thread-pool task and finishes, so the background query path and the result-broadcast hook in the class are never used. If the scheduler stops the job early, nothing is cancelled: the broadcast can still go out and the job can still be finished after the stop, and the run is not retried.

The job should run the query in the background and broadcast only after a successful result. A failed run should be retried. A stopped run should send nothing and be rescheduled.

Right now `OnStartJob` stores the parameters, starts a `Task.Run` that builds an intent with action `JobHelpers.FieldJobActionKey` and the extra `FieldJobResultKey` = "ResolverReceiver", sends it through `BaseContext.SendBroadcast`, and calls `JobFinished(parameters, false)`. It then returns true. `OnStopJob` only returns false. The class also has a `GetDataTask` field, an `AsyncTask` subclass whose `OnPostExecute` already calls `JobFinished` on the outer service, and an empty `BroadcastResults(TicketSolucionModel)`. None of these are ever called. The comment on `OnStartJob` even says the parameters are kept for `GetDataTask`, but that task is never created.

The problem has two parts. First, the job's real work is missing. `consultarData` builds the result, but the broadcast goes out whether or not any query ran. Second, stopping the job has no effect. The thread-pool task cannot be cancelled, so after `OnStopJob` returns, that task can still broadcast and call `JobFinished` for a run the scheduler already considers stopped. Because `OnStopJob` returns false, a stopped run is also dropped instead of retried.

The code already points to the fix. `GetDataTask` splits the work the right way: `RunInBackground` for the query, and `OnPostExecute` on the main thread for reporting and finishing. `BroadcastResults` is the natural home for the intent. So `OnStartJob` should create the task, keep it in `getDataDB`, and run it with the job id, passed as a long because the task's parameter type is `long`. The scheduler calls `OnStartJob` on the main thread, and that is where an `AsyncTask` has to be started. Returning true stays correct, because the job is still running until `OnPostExecute` finishes it.

I could keep `Task.Run` and add a `CancellationTokenSource`, but that leaves `GetDataTask` as dead code and still needs a manual jump back to the main thread. `AsyncTask` already gives me `Cancel`, `IsCancelled`, and the guarantee that `OnPostExecute` and `OnStopJob` both run on the main thread. That last point matters. It means a plain `bool` can record whether `JobFinished` has been called, with no locking.

The broadcast moves into `BroadcastResults` with the same action, extra key and "ResolverReceiver" value, so receivers get exactly the intent they get today. It returns without sending when the result is null. The only way to get a null result is a cancelled or failed background run.

`RunInBackground` checks `IsCancelled` before it starts and catches exceptions from `consultarData`, returning null in both cases. This drops the unused local `parameters = @params[0]`. The job id is passed in only to identify the run, and the query does not depend on it yet.

I'll add a private `FinishJob(bool needsReschedule)` helper. It sets `jobCompleted`, clears `getDataDB`, and calls `JobFinished(parameters, needsReschedule)`. It does nothing if the job is already completed, so a late second call cannot finish the job twice. `OnPostExecute` broadcasts inside its existing try. It then finishes in a `finally`, asking for a reschedule only when the result is null. Today an exception from the broadcast in the thread-pool task would skip `JobFinished`, leave the job hanging and hold a wakelock until the scheduler times it out. The `finally` removes that risk, while the existing empty catch still keeps the exception from crashing the process. If the task was cancelled, both the broadcast and the finish are skipped, because `OnStopJob` has already given the scheduler its answer. Calling `JobFinished` after a stop is exactly the misuse I am removing.

`OnStopJob` cancels `getDataDB` with interruption allowed and clears the field. It returns `!jobCompleted`, so a run stopped before it finished asks to be rescheduled. The scheduler does not call `OnStopJob` after `JobFinished`, so in practice this is true. The guard only makes sure a completed run never asks for a retry. `OnStartJob` resets `jobCompleted` to false, because the same service instance may handle later runs. The comment above the return value changes from the old "false, not rescheduled" to match, and the file's header comment, which still describes the thread-pool task, gets rewritten.

Take job id 7 with a normal run. Today the thread-pool task sends the "ResolverReceiver" broadcast and calls `JobFinished(params, false)`, and no query happens. With the new code, `Execute(7L)` runs `consultarData`, gets a non-null `TicketSolucionModel`, broadcasts the same intent on the main thread, and calls `JobFinished(params, false)`. Receivers see the same intent.

Now say the scheduler stops that job before it finishes. Today `OnStopJob` returns false, and the thread-pool task, if it has not yet run, still broadcasts and calls `JobFinished` after the stop. With the new code, `Cancel(true)` means Android delivers `OnCancelled` and never `OnPostExecute`. Even if a cancelled task reached `OnPostExecute`, the `IsCancelled` checks would skip both the broadcast and the finish. `OnStopJob` returns true, and the job comes back later. If `consultarData` throws, nothing is broadcast and `JobFinished(params, true)` asks for a retry.

Nothing outside the class has to change. `JobHelpers` only builds the component name from the `JobServiceField` type, and the service name, permission, intent action and extra stay the same. A test should check four things. A successful run sends exactly one broadcast carrying "ResolverReceiver" and finishes with false. A throwing query sends nothing and finishes with true. A stop before completion sends nothing, never calls `JobFinished`, and returns true from `OnStopJob`. Two runs in a row each finish once.

@@ -1,8 +1,10 @@
 /*
- * When the scheduler runs this job service, it sends an app broadcast whose action is
- * FieldJobActionKey and whose result extra is "ResolverReceiver", then marks the job finished. The
- * work runs on a thread-pool task so that OnStartJob can return true. That return tells the
- * scheduler the job is still in progress until JobFinished is called.
+ * When the scheduler runs this job service, GetDataTask queries the data in the background and,
+ * back on the main thread, sends an app broadcast whose action is FieldJobActionKey and whose
+ * result extra is "ResolverReceiver", then marks the job finished. OnStartJob returns true, which
+ * tells the scheduler the job is still in progress until JobFinished is called. A failed query
+ * broadcasts nothing and finishes asking for a retry. If the scheduler stops the job first, the
+ * query is cancelled, nothing is broadcast and the job is rescheduled.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,8 @@
         #region atributos
         JobParameters parameters;
         GetDataTask getDataDB;
+        // Only touched on the main thread; true once JobFinished has been called for the current run.
+        bool jobCompleted;
 
         ApiService apiService = new ApiService();
         DataService dataService = new DataService();
@@ -34,26 +38,54 @@
             // Kept in a field because JobFinished needs these same parameters after OnStartJob has
             // returned, including from GetDataTask.
             parameters = @params;
-            Task.Run(() =>
-            {
-                var broadcastIntent = new Intent(JobHelpers.FieldJobActionKey);
-                broadcastIntent.PutExtra(JobHelpers.FieldJobResultKey, "ResolverReceiver");
+            jobCompleted = false;
 
-                BaseContext.SendBroadcast(broadcastIntent);
-                // false tells the scheduler the job is complete and should not be rescheduled.
-                JobFinished(parameters, false);
-            });
-                return true;
+            // The scheduler calls OnStartJob on the main thread, which is where an AsyncTask has to
+            // be started. The query runs in the background and the result is reported from
+            // OnPostExecute, back on the main thread.
+            getDataDB = new GetDataTask(this);
+            getDataDB.Execute((long)@params.JobId);
+            return true;
         }
 
         public override bool OnStopJob(JobParameters @params)
         {
-            // Returning false asks the scheduler not to reschedule the job if it is stopped before
-            // finishing.
-            return false;
+            // The pending query is cancelled so no broadcast is sent and JobFinished is not called
+            // for this run.
+            if (getDataDB != null)
+            {
+                getDataDB.Cancel(true);
+                getDataDB = null;
+            }
+
+            // Returning true asks the scheduler to reschedule the job when it is stopped before
+            // finishing, so the query is retried later.
+            return !jobCompleted;
         }
         private void BroadcastResults(TicketSolucionModel result)
         {
+            if (result == null)
+            {
+                return;
+            }
+
+            var broadcastIntent = new Intent(JobHelpers.FieldJobActionKey);
+            broadcastIntent.PutExtra(JobHelpers.FieldJobResultKey, "ResolverReceiver");
+
+            BaseContext.SendBroadcast(broadcastIntent);
+        }
+
+        private void FinishJob(bool needsReschedule)
+        {
+            if (jobCompleted)
+            {
+                return;
+            }
+
+            jobCompleted = true;
+            getDataDB = null;
+            // false tells the scheduler the job is complete and should not be rescheduled.
+            JobFinished(parameters, needsReschedule);
         }
 
         private class GetDataTask : AsyncTask<long, Java.Lang.Void, TicketSolucionModel>
@@ -75,11 +107,20 @@
             protected override TicketSolucionModel RunInBackground(params long[] @params)
             {
 
-                var parameters = @params[0];
+                if (IsCancelled)
+                {
+                    return null;
+                }
 
-                var result = consultarData();
-
-                return result;
+                try
+                {
+                    return consultarData();
+                }
+                catch (Exception)
+                {
+                    // A failed query yields no result; OnPostExecute then asks for a retry.
+                    return null;
+                }
             }
 
             protected override void OnPostExecute(TicketSolucionModel result)
@@ -88,11 +129,21 @@
                 try {
                     base.OnPostExecute(result);
 
-                    // Reaches the outer service through the stored reference and reuses its saved
-                    // parameters to end the job.
-                    jobServiceField.JobFinished(jobServiceField.parameters, false);
+                    // A stopped job must not broadcast; OnStopJob has already answered the scheduler.
+                    if (IsCancelled) {
+                        return;
+                    }
+
+                    jobServiceField.BroadcastResults(result);
                 }
                 catch (Exception ex) {
+                }
+                finally {
+                    // Reaches the outer service through the stored reference and ends the job with
+                    // its saved parameters, asking for a retry when the query produced nothing.
+                    if (!IsCancelled) {
+                        jobServiceField.FinishJob(result == null);
+                    }
                 }
             }
         }
